If the bundled hardware benchmark data lacks its CPU or GPU list, or has entries without a model name, loading succeeds silently and the gap only shows up as absent benchmarks. Emit a diagnostic warning saying what is wrong, leaving the loaded result unchanged.

The loader turns a missing or null array into an empty list, and the comment above those lines says that is deliberate. The mapping is equally lenient with entries: a missing "model" key leaves an empty-string model. So a misspelled key or an incomplete entry in the dataset produces a perfectly normal HardwareBenchmarkReference. HardwareBenchmark.cs calls Load and takes the reference as it comes, so whoever looks into absent benchmarks later probably has nothing pointing back at the data.

I want to keep the leniency and only make it visible. Throwing would contradict the stated intent and turn a partial dataset into a failure for every caller. Load is static and takes no parameters, so passing in a logger would alter its signature; Trace from the standard library fits without touching callers. The check has to look at the deserialized lists, because there the JSON key can be named in the message. One small helper, called once per list, keeps the two cases worded alike.

Take a dataset whose CPU array is keyed "cpu_modles" while "gpu_models" holds two entries, one without a model. At present the result has zero CPU items and two GPU items, one with an empty name, and nothing is reported. With the change the result is identical, but one warning says 'cpu_models' is missing, null or empty, and a second says 1 of 2 entries in 'gpu_models' have no model name. An array that is present but empty gets the first warning too, since its effect is the same.

The warnings go out after _cached is assigned, so a misbehaving trace listener cannot stop the parsed data from being kept, and because later calls return the cached reference they are not repeated. A whitespace-only model counts as unnamed, yet the item stays in the list. A test should attach a trace listener and pin down that the shipped dataset loads without any warning; covering the faulty shapes would need a way to feed in other JSON, which I leave alone here.

@@ -6,6 +6,7 @@
  * null result throws InvalidOperationException and leaves the cache unset, so a later call tries
  * again.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,8 +42,26 @@
             var cpu = (dto.CpuModels ?? []).Select(ToHardwareItem).ToList();
             var gpu = (dto.GpuModels ?? []).Select(ToHardwareItem).ToList();
             _cached = new HardwareBenchmarkReference(cpu, gpu);
+            WarnAboutGaps("cpu_models", dto.CpuModels);
+            WarnAboutGaps("gpu_models", dto.GpuModels);
             return _cached;
         }
+    }
+
+    /// <summary>
+    /// Traces a warning for gaps in the dataset that loading tolerates; the loaded data is not affected.
+    /// </summary>
+    private static void WarnAboutGaps(string key, List<EmbeddedBenchmarkEntryDto>? entries)
+    {
+        if (entries is not { Count: > 0 })
+        {
+            Trace.TraceWarning($"Embedded resource '{ResourceName}': '{key}' is missing, null or empty.");
+            return;
+        }
+
+        var unnamed = entries.Count(e => string.IsNullOrWhiteSpace(e.Model));
+        if (unnamed > 0)
+            Trace.TraceWarning($"Embedded resource '{ResourceName}': {unnamed} of {entries.Count} entries in '{key}' have no model name.");
     }
 
     /// <summary>
